On the customer price form, saving or deleting a price makes the grid lose its place. The list reloads and the focus falls back to the first row, although the user was working further down. The delete button acts on the focused row, so a second click is aimed at the first price in the list, and only the confirmation stands in the way. After a save or a delete, the focus should stay on the same price, or on the nearest remaining one if that price is gone. Picking another customer should keep loading the list as it does today.

The delete handler works on whatever row the grid has focused: it calls DeleteCustomerInventoryPrice with row.CustomerInventoryID and then calls GetData. The save handler ends the same way, clearing the price box and calling GetData. GetData does only one thing, which is to assign a fresh result of Repository.GetCustomerPrice to gridControlPrice.DataSource. Nothing there records which price was focused, and nothing puts it back.

When a grid receives a new list as its data source, the row position from the old list does not carry over, and the focus starts again at the first row. On a read-only list that would be a nuisance. Here the focus is the input of the delete action, so a reload silently changes what the next click refers to. The confirmation is called without any argument naming the price, so it probably gives the user little chance to notice.

Take four prices with CustomerInventoryID 11, 12, 13 and 14, and the focus on 13, which is row handle 2. Deleting it today reloads the list as 11, 12, 14 with the focus on 11, so another delete is aimed at 11. With the new behaviour, 13 is looked up, not found, and the old handle 2 is compared with the last valid handle, also 2, so the focus lands on 14. If 14 had been deleted instead, handle 3 is cut to 2 and the focus goes to 13.

Saving needs the identifier and not just the position. Suppose 12 is focused at handle 1 and a newly saved price comes back ahead of it in the list. Restoring handle 1 would then focus a different price, while looking for identifier 12 finds it at handle 2. So I search by CustomerInventoryID first and use the old position only as a fallback. That fallback also covers a save that replaces the focused price, if the stored row comes back with a new identifier; whether it does depends on the database side, and the result is sensible either way.

I keep this out of GetData itself, because the customer panel's CustomerChanged handler calls it too. There the list becomes a different list, and an old position in it means nothing. Putting the restore into a separate reload method used only by save and delete leaves the customer change exactly as it is. I also considered focusing the price that was just saved, but that would move the user's place on every save, and it would rely on the loaded rows carrying the product identifier, which I would have to check first.

A few edges matter. Data rows have handles from 0 upwards, while group rows and the filter row have negative ones, so with a negative handle I do not try to restore anything and the reload behaves as before. If the last remaining price is deleted, the row count is 0, the fallback becomes -1, and no focus is set. If a delete does not actually remove the record, the search finds the same identifier and the focus stays on it, which is also the honest outcome.

For the search I loop over the data rows and compare identifiers on the ECustomerPrice objects, the same type the delete handler already expects. The handles follow whatever sorting or filtering the user has applied in the view, so the row found is the one on screen. The list is one company's prices, often narrowed to a customer, so a linear pass after a reload that has just fetched the data should not be noticeable.

A test should pin down the focused identifier after a delete in the middle, after a delete of the last row, and after emptying the list. It should also check that a save keeps the focus on the same identifier when its position shifts, and that a customer change still goes through the plain load. The form's public surface does not change, since both new methods are private. The comment beside the reload in the delete handler and the description at the top of the file should mention the focus too.

@@ -3,7 +3,8 @@
  * CustomerChanged event reloads the grid through GetData. Save checks for a customer, a product
  * and a positive price, then sends a one-element list to
  * BussinessManager.SetCustomerInventoryPrice. Delete removes the focused ECustomerPrice by its
- * CustomerInventoryID.
+ * CustomerInventoryID. After a save or delete the grid is reloaded through ReloadPrices, which
+ * keeps the focus on the same price, because the focus decides what Delete removes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,39 @@
         void GetData()
         {
             gridControlPrice.DataSource = Repository.GetCustomerPrice(new ECustomerPrice { CompanyID = UserInfo.CompanyID, CustomerID = pnlCustomer.SelectedCustomerID.ToInt32() });
+        }
+
+        /// <summary>
+        /// Reloads the grid after a save or delete and puts the focus back on the same price. If that
+        /// price is gone, the focus goes to the row that took its place, or to the last row.
+        /// </summary>
+        void ReloadPrices()
+        {
+            int oldHandle = gridViewPrice.FocusedRowHandle;
+            // Data rows have handles from 0 up; group rows and the filter row have negative ones.
+            ECustomerPrice oldPrice = oldHandle < 0 ? null : gridViewPrice.GetFocusedRow() as ECustomerPrice;
+            GetData();
+            if (oldPrice == null)
+                return;
+            int newHandle = FindPriceRow(oldPrice);
+            if (newHandle < 0)
+                newHandle = Math.Min(oldHandle, gridViewPrice.DataRowCount - 1);
+            // The handle is still negative when the reloaded list is empty.
+            if (newHandle >= 0)
+                gridViewPrice.FocusedRowHandle = newHandle;
+        }
+
+        /// <summary>
+        /// Returns the row handle of the price with the same CustomerInventoryID, or -1.
+        /// </summary>
+        int FindPriceRow(ECustomerPrice price)
+        {
+            for (int i = 0; i < gridViewPrice.DataRowCount; i++)
+            {
+                if (gridViewPrice.GetRow(i) is ECustomerPrice row && row.CustomerInventoryID == price.CustomerInventoryID)
+                    return i;
+            }
+            return -1;
         }
 
         private void pnlCustomer_CustomerChanged(ECustomer eCustomer)
@@ -71,7 +105,7 @@
                 // products can be priced for the same customer one after another.
                 lookUpInventory.EditValue = null;
                 txtPrice.SetNumericText(0);
-                GetData();
+                ReloadPrices();
             }
         }
 
@@ -87,8 +121,9 @@
             if (MyMessageBox.MyMboxConfirm() != DialogResult.Yes)
                 return;
             BussinessManager.DeleteCustomerInventoryPrice(row.CustomerInventoryID);
-            // The reload keeps the current customer filter.
-            GetData();
+            // The reload keeps the current customer filter and the place in the list, so a second
+            // click does not aim at the first price.
+            ReloadPrices();
         }
     }
 }
